The PIN box on the person editing view takes its value only when a person is loaded. If the view model's PIN changes afterwards while the same person stays on screen, the box keeps showing the old PIN. The next keystroke then writes a value based on that old PIN back over the new one.

The box should follow the PIN for as long as the person is shown, including when it is cleared or changed from a background thread. Typing a PIN must work as it does today, and a view that is no longer used must not be kept alive by this.

The PIN travels in two directions here, and only one of them is continuous. Every password edit goes to the view model through `textBoxPIN_Value_PasswordChanged`, but the way back is a single assignment in `OnDataContextChanged`. Since a `PasswordBox` takes no binding, nothing else refreshes the box, so a PIN that changes while the `DataContext` stays the same never reaches the screen.

Take a person loaded with PIN "1234" whose view model later gets "5678" from code. Today the box still holds "1234". If the operator then adds a 9 at the end, the box holds "12349", the comparison with "5678" finds a difference, and "12349" replaces the newer PIN. With the change, the announcement of "5678" puts "5678" into the box, and any later edit starts from there. A PIN reset to null behaves alike: the box keeps "1234" now and becomes empty afterwards.

The natural signal is `INotifyPropertyChanged`. I subscribe in `OnDataContextChanged`, where the old and new values are both at hand, and detach from the old one first, so a person who has been navigated away from cannot alter the box. I test for the interface with a pattern match, so a null or unrelated context is simply skipped. `KantechRestPersonViewModel` probably announces `PIN` as view models usually do, but that still has to be checked; if it does not, the box behaves as it does today.

A plain event subscription would be shorter, but then the view model would hold a strong reference to the view until the context changes, and a view can be dropped without that ever happening. `PropertyChangedEventManager` holds the handler's target weakly, so it avoids the problem without any unload handling. It also filters by property name, and it still delivers announcements with an empty name, which mean that every property may have changed.

Writing to the box raises `PasswordChanged`, so I have to be sure the two directions do not chase each other. When "5678" goes into the box, the existing comparison finds it equal to the view model's value and writes nothing. In the new method I also compare before assigning, because setting `Password` to the same text again would needlessly raise the event and disturb the caret.

Typing needs more care. Each keystroke runs the `PIN` setter, which may announce the change before returning. If the setter ever adjusted the value, say by shortening "12345" to "1234", pushing that back at once would move the caret in the middle of typing. So I mark the write-back with a flag and ignore announcements that arrive during it; the box leads while the operator types, exactly as now. The flag is cleared in a `finally`, so an exception from the setter still propagates as before and does not leave the box deaf to later changes.

An announcement can also come from a worker thread, for instance after a server reply, and touching the box from there would throw. The handler therefore checks the dispatcher and queues the refresh if needed. The queued call reads the current `DataContext` and its current PIN instead of carrying a value along, so a person switch or a further change in the meantime cannot bring back an outdated PIN. The two comments that describe the PIN as copied only when the context changes become false, so I bring them up to date.

Tests should pin down that changing the PIN from "1234" to "5678" after loading updates the box, that null empties it, and that neither causes a write to the view model. They should also cover a change on the previous person after switching, which must leave the box alone, and a change raised off the UI thread. A last case should use a setter that alters its input and check that the typed text stays as it is.

@@ -4,8 +4,8 @@
  * for the control's type, which saves the control's current brush into the one shared field and
  * paints it green. The matching LostFocus helper puts the saved brush back. This only restores the
  * right brush if a control's GotFocus is followed by its own LostFocus before another control's
- * GotFocus. The PIN is copied into the PasswordBox when the DataContext changes and copied back to
- * the view model on each password edit.
+ * GotFocus. The PIN is copied into the PasswordBox when the DataContext changes or the view model
+ * announces a new PIN, and copied back to the view model on each password edit.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,12 @@
         /// </summary>
         private Brush oldBorderBrush;
 
+        /// <summary>
+        /// True while a password edit is being written to the view model, so that the change
+        /// notification it causes does not touch the box the user is typing in.
+        /// </summary>
+        private bool writingPin;
+
         public KantechRestPersonView()
         {
             // Builds the element tree declared in the XAML part of this class, including named
@@ -331,11 +337,23 @@
         }
 
         /// <summary>
-        /// A PasswordBox takes no binding: it shows the view model's PIN when the DataContext is set,
-        /// and each change is written back, so the PIN rule runs.
+        /// A PasswordBox takes no binding: it shows the view model's PIN when the DataContext is set
+        /// and whenever the view model announces a new PIN, and each change is written back, so the
+        /// PIN rule runs.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The event manager holds this view weakly, so a view model that outlives the view
+            // does not keep it in memory.
+            if (e.OldValue is INotifyPropertyChanged oldSource)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, ViewModelPinChanged, nameof(KantechRestPersonViewModel.PIN));
+            }
+            if (e.NewValue is INotifyPropertyChanged newSource)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, ViewModelPinChanged, nameof(KantechRestPersonViewModel.PIN));
+            }
+
             // A missing view model and a null PIN both show as an empty password. Setting Password
             // here raises PasswordChanged, and the comparison in textBoxPIN_Value_PasswordChanged
             // then finds the two values equal.
@@ -350,7 +368,41 @@
             // values differ and the setter runs.
             if (DataContext is KantechRestPersonViewModel vm && (vm.PIN ?? "") != textBoxPIN_Value.Password)
             {
-                vm.PIN = textBoxPIN_Value.Password;
+                writingPin = true;
+                try
+                {
+                    vm.PIN = textBoxPIN_Value.Password;
+                }
+                finally
+                {
+                    writingPin = false;
+                }
+            }
+        }
+
+        private void ViewModelPinChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may announce a change from a worker thread; the box belongs to the UI.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowCurrentPin));
+                return;
+            }
+            ShowCurrentPin();
+        }
+
+        private void ShowCurrentPin()
+        {
+            if (writingPin || !(DataContext is KantechRestPersonViewModel vm))
+            {
+                return;
+            }
+
+            // Assigning Password moves the caret, so an equal value is left alone.
+            string pin = vm.PIN ?? "";
+            if (textBoxPIN_Value.Password != pin)
+            {
+                textBoxPIN_Value.Password = pin;
             }
         }
     }
